In the product grade search factory, every stored procedure parameter name is typed out twice as free text: once where the command is built and once where a name reported by the procedure is turned back into a property name. Nothing ties the two spellings together, so a slip in one still compiles. It would surface only when the procedure rejects that field, as an invalid-name exception hiding the validation message. Each name should be spelled in one place that both directions share. The names sent, their types and order, and the mapping results must stay as they are.

The factory has two jobs that depend on the same eleven names. ConstructSelectCommand passes each name to db.AddInParameter with a type and a value from the identity, and MapDbParameterToBusinessEntityProperty switches on the same names to return the matching property name. Both sides write the names as string literals, so the agreement between them rests only on someone having typed them alike. They do agree today, so this is not a wrong result I am correcting but a contract that the code relies on and does not express.

What makes this worth doing is how a mismatch would behave. Suppose somebody touches the order number field and the switch ends up with "orderNO" while the command still sends "orderNo". Everything compiles, and every ordinary search works, because the switch plays no part in building the command. Only when the procedure reports a validation error as "orderNo:message", the form the header comment describes, does the lookup miss its case, reach the default branch and throw an ArgumentException. The useful message is then probably lost behind a complaint about a parameter name. The fault sits in the path that is exercised least.

The names also invite that kind of slip. "uNNumber" looks like a typing error and is not one; "productGradeID" and "gradeID" end in two capitals while "orderNo" does not. Someone tidying one of the two lists could easily normalise a name and leave the other alone. I want the odd spellings to stand once, next to a comment saying that the procedure expects them exactly so.

I give each parameter name a private string constant in the class and use it in both the AddInParameter call and the case label. C# accepts constants as case labels, so the switch keeps its shape. A mistyped identifier now stops the build. A mistyped value is still possible, but it reaches both directions at once: the command itself would carry the wrong name, and the procedure would most likely refuse the first search that is tried. That is a far earlier and louder failure than a broken lookup on an error path.

The other design I consider is a single table holding name, property name, DbType and a way to read the value, with a loop for the command and a search for the mapper. It would bring the parameter list and the switch together, which constants do not. The price is a small helper type and a delegate per field in place of typed calls that read plainly. It would also need care around a null name: the switch sends null to the default branch, whereas a dictionary lookup would throw an ArgumentNullException of its own. For eleven fields I prefer the constants, and I accept that a new field still needs several coordinated changes.

For concrete inputs, take "uNNumber". At present it matches the literal case and returns "UNNumber"; afterwards it matches the case labelled UNNumberParameter, whose value is "uNNumber", and returns the same "UNNumber". Take "UNNumber" with a leading capital: no label equals it now and no constant has that value afterwards, so both forms reach the default branch and throw the same ArgumentException, with the supplied text as its parameter name. On the command side, the page size is still added as "pageSize" with DbType.Int32 and the identity's PageSize.

The constants carry a Parameter suffix because the bare words are already property names on the identity, and domainObject.GradeID beside a constant called GradeID would be hard to read. They stay private, since the names matter only inside this class. The returned property names remain literals: each occurs once in the switch, so they have no second spelling here to drift from. ProductGradeRepository creates the factory through its parameterless constructor and holds it as an ISelectionFactory, and neither that constructor nor the interface is affected.

The header comment needs attention too. It says that a new search field means changing the identity, the parameter list and the switch together, which would be incomplete once the name lives in a constant. I extend it to say that the name constant comes first and the other three follow.

A test should pin the contract with literal strings, not with the constants, since a check built on them would follow any mistake in their values. It should feed all eleven names to the mapper and compare the results, confirm that "UNNumber" and null still throw ArgumentException, and check that the built command carries eleven parameters in today's order with today's types. The database object may add a provider prefix to the names on the command, so that comparison has to allow for one. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,9 @@
  * maps the procedure's parameter names back to identity property names. ConstructSelectCommand
  * copies each criterion, then the page number, page size and sort text, into input parameters. The
  * mapper is the reverse lookup a repository error handler uses when the procedure reports a
- * validation error as "parameter:message". Adding a search field means changing the identity, the
- * parameter list and the switch together.
+ * validation error as "parameter:message". Both directions take the parameter names from the
+ * constants below. Adding a search field means adding its name constant, then changing the
+ * identity, the parameter list and the switch together.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,21 @@
 {
     internal sealed class GetProductGradeSearchSelectionFactory : ISelectionFactory<GetProductGradeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names exactly as the stored procedure declares and reports them, including the
+        // unusual casing of "uNNumber". The command and the reverse lookup share these constants,
+        // so a name cannot be spelled one way when sent and another way when mapped back.
+        private const string ProductGradeIDParameter = "productGradeID";
+        private const string DivisionIDParameter = "divisionID";
+        private const string ProductIDParameter = "productID";
+        private const string GradeIDParameter = "gradeID";
+        private const string OrderNoParameter = "orderNo";
+        private const string UNNumberParameter = "uNNumber";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetProductGradeSearchSelectionFactory()
         {
         }
@@ -27,20 +43,20 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetProductGradeSearch");
             // Every parameter is added even when its nullable criterion is null, so the command
             // always carries all eleven parameters.
-            db.AddInParameter(dbCommand, "productGradeID", DbType.Int32, domainObject.ProductGradeID);
+            db.AddInParameter(dbCommand, ProductGradeIDParameter, DbType.Int32, domainObject.ProductGradeID);
             // DivisionID and OrderNo are short? values and go out as Int16, matching the way the
             // result factories read those columns back.
-            db.AddInParameter(dbCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
-            db.AddInParameter(dbCommand, "productID", DbType.Int32, domainObject.ProductID);
-            db.AddInParameter(dbCommand, "gradeID", DbType.Int32, domainObject.GradeID);
-            db.AddInParameter(dbCommand, "orderNo", DbType.Int16, domainObject.OrderNo);
-            db.AddInParameter(dbCommand, "uNNumber", DbType.String, domainObject.UNNumber);
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
+            db.AddInParameter(dbCommand, ProductIDParameter, DbType.Int32, domainObject.ProductID);
+            db.AddInParameter(dbCommand, GradeIDParameter, DbType.Int32, domainObject.GradeID);
+            db.AddInParameter(dbCommand, OrderNoParameter, DbType.Int16, domainObject.OrderNo);
+            db.AddInParameter(dbCommand, UNNumberParameter, DbType.String, domainObject.UNNumber);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
             // Paging and sorting values are forwarded untouched; nothing here interprets them.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommand;
         }
 
@@ -51,27 +67,27 @@
             // the InvalidParameterName resource text.
             switch (dbParameter)            
             {                
-                case "productGradeID":                    
+                case ProductGradeIDParameter:
                     return "ProductGradeID";                
-                case "divisionID":                    
+                case DivisionIDParameter:
                     return "DivisionID";                
-                case "productID":                    
+                case ProductIDParameter:
                     return "ProductID";                
-                case "gradeID":                    
+                case GradeIDParameter:
                     return "GradeID";                
-                case "orderNo":                    
+                case OrderNoParameter:
                     return "OrderNo";                
-                case "uNNumber":                    
+                case UNNumberParameter:
                     return "UNNumber";                
-                case "active":                    
+                case ActiveParameter:
                     return "Active";                
-                case "flags":                    
+                case FlagsParameter:
                     return "Flags";                
-                case "currentPage":                    
+                case CurrentPageParameter:
                     return "CurrentPage";                
-                case "pageSize":                    
+                case PageSizeParameter:
                     return "PageSize";                
-                case "sortBy":                    
+                case SortByParameter:
                     return "SortBy";                
                 default:                    
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName),dbParameter);
